A parts issue record gives the issued quantity, the two returned quantities, the net quantity and the raw unit, tax and shipping costs, but not what the line costs once returns are counted. Callers work that out themselves, and dividing by the net quantity fails when everything has been returned.

The record should supply the total returned, whether the issue is fully returned, the net parts cost, the net cost including tax and shipping, and tax, shipping and combined cost per remaining unit. These should be unrounded, exclude other charges, be safe at zero net quantity, and be available on every read path. Existing values must not change.

The record already derives one figure from its loaded columns. At the end of FetchWebService, NetIssuedQty is set to Qty minus the sum of ReturnToInventoryQty and ReturnToVendorQty. That is the only arithmetic there. UnitCost, TaxCost and ShippingCost are exposed exactly as loaded, so the object says how many units remain on the issue but not what those units cost.

The gap shows in the callers. BussinessInfoHelper multiplies NetIssuedQty by UnitCost, adds ShippingCost and TaxCost, adds the other charges and then rounds. ReturnWarranty divides ShippingCost and TaxCost by NetIssuedQty to get a share per unit. Both rules belong to the issue record itself, and keeping them in separate classes invites them to drift apart.

The division is the part that can fail. With Qty 5, ReturnToInventory 5 and ReturnToVendor 0, the present line gives NetIssuedQty 0, which is correct. A caller that then divides a decimal ShippingCost by that value gets a DivideByZeroException unless it checks first. Nothing on the record warns about this, so each caller has to think of it alone.

Those two callers also settle what the cost columns mean. Shipping and tax are added whole to the net parts cost in one and spread over the net quantity in the other, so both treat them as amounts for the line and not per unit. I follow that reading: NetCost is NetPartsCost plus the full ShippingCost and TaxCost, and the per-unit shares divide by NetIssuedQty. Returns do not reduce shipping or tax, because the existing cost formula does not reduce them either.

I put the calculation in one private method, LoadNetFigures, called at the point where NetIssuedQty is computed now. By then the quantities and the three cost columns are loaded, and the method reads them back with ReadProperty as the present line does. Since Fetch always runs FetchWebService first, the figures reach full records and web-service records alike, and they need no column that is not already read there.

The alternative is to compute each figure inside its getter. That would work, but NetIssuedQty already sets the pattern of a registered property loaded once, and the record is read-only after loading, so there is nothing to recalculate. Loading them together also keeps the zero check in one place instead of repeating it in three getters. Asking the stored procedures for these values would be worse, because two procedures would have to agree on the same arithmetic.

Take Qty 10, ReturnToInventory 3, ReturnToVendor 2, UnitCost 4, TaxCost 1 and ShippingCost 2. The present lines give NetIssuedQty 5 and stop there. The new lines give the same 5, plus ReturnedQty 5, NetPartsCost 20, NetCost 23, TaxCostPerUnit 0.2, ShippingCostPerUnit 0.4 and LandedUnitCost 4.6. Five units at 4.6 come back to 23, so the two views of the cost agree.

Now the fully returned case: Qty 5, ReturnToInventory 5, ReturnToVendor 0 and the same costs. NetIssuedQty is 0 before and after. IsFullyReturned becomes true, NetPartsCost is 0, and NetCost is 3, since tax and shipping have still been charged. Both per-unit shares are 0 and LandedUnitCost falls back to the plain UnitCost of 4. I prefer zero shares to an exception here, because loading a legitimate record must not start failing over a derived figure.

A zero share could be mistaken for free shipping, which is why IsFullyReturned stands beside it. It requires Qty to be non-zero as well as NetIssuedQty to be zero. Without the first condition a line with nothing issued would claim to be fully returned. An object that was never filled also reports false, because the property then keeps the bool default.

I test only for a zero net quantity, not for a negative one. Should the data ever hold more returned than issued, or a negative issue, the division is still defined and keeps the sign that the current formulas produce. Clamping to zero would hide the bad data and make NetPartsCost disagree with NetIssuedQty, whose value must not change.

Rounding stays out on purpose. The helper rounds to three places only after the other charges have been added, so rounding NetCost earlier could shift its final result. For the same reason NetCost is built from the line amounts and not from LandedUnitCost times the quantity: a shipping cost of 10 over 3 units gives a repeating share, and multiplying it back does not restore exactly 10.

Other charges are excluded too. PartIssueOtherChargeInfoList is loaded only when isChild is true, so a total that included it would differ for the same issue depending on how it was read. That would be a quiet trap. I state the exclusion on NetCost and on the list property, so a caller who wants the full cost knows what to add. Markup is left out as well, in line with the helper's formula.

For compatibility, every existing property keeps its name, type and value, and the NetIssuedQty arithmetic is the same subtraction. What is new is a set of seven read-only properties. PartsIssueInfoList builds its items from this type, so any grid that generates its columns from the public properties would probably show them; that still has to be checked. The registered set of properties also grows, so a client and a remote portal server should run the same build.

A test should pin the two worked examples, including that NetIssuedQty stays at 5 and 0. It should also cover Qty 0 with no returns, where IsFullyReturned is false and nothing throws, and an uneven division such as shipping 10 over 3 units, where NetCost still carries the whole 10. Finally, reading the same issue with and without the charge list should give an identical NetCost, and a web-service read with equal column values should match both.

@@ -3,8 +3,9 @@
  * procedures and then exposed only through getters. GetInfo(int) and GetInfo with IsChildCriteria
  * both run Maint.PartsIssueGet and call Fetch, while GetInfoForWebService runs
  * WebService.PartsIssueGet and calls FetchWebService alone. Fetch always runs FetchWebService
- * first, so the web-service object carries only the shared core columns and leaves the rest at
- * their defaults. Static helpers run small command objects on the portal: one returns the last
+ * first, so the web-service object carries only the shared core columns, plus the net quantity
+ * and net cost figures derived from them, and leaves the rest at their defaults. Static helpers
+ * run small command objects on the portal: one returns the last
  * issue transaction for a part, and the other looks up a parts issue ID from part, repair and
  * document.
  */
@@ -154,6 +155,19 @@
       }
     }
 
+    /// <summary>
+    /// Share of TaxCost carried by each unit still on the issue. It is 0 when NetIssuedQty is 0,
+    /// because no unit is left to carry it.
+    /// </summary>
+    private static readonly PropertyInfo<decimal> TaxCostPerUnitProperty = RegisterProperty<decimal>(c => c.TaxCostPerUnit);
+    public decimal TaxCostPerUnit
+    {
+      get
+      {
+        return GetProperty(TaxCostPerUnitProperty);
+      }
+    }
+
     private static readonly PropertyInfo<decimal> ShippingCostProperty = RegisterProperty(typeof(PartsIssueInfo), new PropertyInfo<decimal>("ShippingCost", "Shipping Cost"));
     public decimal ShippingCost
     {
@@ -163,12 +177,38 @@
       }
     }
 
+    /// <summary>
+    /// Share of ShippingCost carried by each unit still on the issue, with the same 0 as
+    /// TaxCostPerUnit when NetIssuedQty is 0.
+    /// </summary>
+    private static readonly PropertyInfo<decimal> ShippingCostPerUnitProperty = RegisterProperty<decimal>(c => c.ShippingCostPerUnit);
+    public decimal ShippingCostPerUnit
+    {
+      get
+      {
+        return GetProperty(ShippingCostPerUnitProperty);
+      }
+    }
+
     private static readonly PropertyInfo<decimal> UnitCostProperty = RegisterProperty(typeof(PartsIssueInfo), new PropertyInfo<decimal>("UnitCost", "Unit Cost"));
     public decimal UnitCost
     {
       get
       {
         return GetProperty(UnitCostProperty);
+      }
+    }
+
+    /// <summary>
+    /// UnitCost plus the tax and shipping shares of one unit. Markup and other charges are not
+    /// included. When NetIssuedQty is 0 both shares are 0, so this equals UnitCost.
+    /// </summary>
+    private static readonly PropertyInfo<decimal> LandedUnitCostProperty = RegisterProperty<decimal>(c => c.LandedUnitCost);
+    public decimal LandedUnitCost
+    {
+      get
+      {
+        return GetProperty(LandedUnitCostProperty);
       }
     }
 
@@ -291,6 +331,31 @@
     }
 
     /// <summary>
+    /// Everything taken back off the issue, whether it went to inventory or to the vendor.
+    /// </summary>
+    private static readonly PropertyInfo<decimal> ReturnedQtyProperty = RegisterProperty<decimal>(c => c.ReturnedQty);
+    public decimal ReturnedQty
+    {
+      get
+      {
+        return GetProperty(ReturnedQtyProperty);
+      }
+    }
+
+    /// <summary>
+    /// True when something was issued and none of it remains. A line with Qty 0 is not counted as
+    /// returned.
+    /// </summary>
+    private static readonly PropertyInfo<bool> IsFullyReturnedProperty = RegisterProperty<bool>(c => c.IsFullyReturned);
+    public bool IsFullyReturned
+    {
+      get
+      {
+        return GetProperty(IsFullyReturnedProperty);
+      }
+    }
+
+    /// <summary>
     /// Loaded as a raw integer in FetchWebService with no mapping applied.
     /// </summary>
     protected static readonly PropertyInfo<int> PartIssueStatusProperty = RegisterProperty<int>(c => c.PartIssueStatus);
@@ -303,8 +368,7 @@
     }
 
     /// <summary>
-    /// Not read from any column; FetchWebService computes it from Qty and the two return
-    /// quantities.
+    /// Not read from any column; LoadNetFigures computes it as Qty less ReturnedQty.
     /// </summary>
     private static readonly PropertyInfo<decimal> NetIssuedQtyProperty = RegisterProperty<decimal>(c => c.NetIssuedQty);
     public decimal NetIssuedQty
@@ -315,6 +379,31 @@
       }
     }
 
+    /// <summary>
+    /// NetIssuedQty at UnitCost, before tax and shipping.
+    /// </summary>
+    private static readonly PropertyInfo<decimal> NetPartsCostProperty = RegisterProperty<decimal>(c => c.NetPartsCost);
+    public decimal NetPartsCost
+    {
+      get
+      {
+        return GetProperty(NetPartsCostProperty);
+      }
+    }
+
+    /// <summary>
+    /// NetPartsCost plus the whole TaxCost and ShippingCost, which returns do not reduce. It is
+    /// not rounded and leaves out other charges, so a caller can add those and round once.
+    /// </summary>
+    private static readonly PropertyInfo<decimal> NetCostProperty = RegisterProperty<decimal>(c => c.NetCost);
+    public decimal NetCost
+    {
+      get
+      {
+        return GetProperty(NetCostProperty);
+      }
+    }
+
     protected static readonly PropertyInfo<string> StoreroomDescProperty = RegisterProperty<string>(c => c.StoreroomDesc);
     public string StoreroomDesc
     {
@@ -326,6 +415,7 @@
 
     /// <summary>
     /// Loaded only when Fetch runs with isChild true; in any other case the property is never
+    /// loaded. NetCost leaves these charges out, so that it is the same whether or not they are
     /// loaded.
     /// </summary>
     private static readonly PropertyInfo<PartIssueOtherChargeInfoList> PartIssueOtherChargeInfoListProperty = RegisterProperty<PartIssueOtherChargeInfoList>(c => c.PartIssueOtherChargeInfoList);
@@ -445,7 +535,7 @@
 
     /// <summary>
     /// Looks the record up by part, repair and document instead of by issue ID, and fills only the
-    /// FetchWebService subset of properties.
+    /// FetchWebService subset of properties, which includes the net quantity and cost figures.
     /// </summary>
     public static PartsIssueInfo GetInfoForWebService(int partID, int repairID, int documentID)
     {
@@ -565,10 +655,48 @@
       LoadProperty(QtyProperty, rdr.GetDecimal("Qty"));
       LoadProperty(ReturnToInventoryQtyProperty, rdr.GetDecimal("ReturnToInventory"));
       LoadProperty(ReturnToVendorQtyProperty, rdr.GetDecimal("ReturnToVendor"));
-      // Must run after the three quantities above are loaded, because it reads them back with
-      // ReadProperty. For example, Qty 10, ReturnToInventory 3 and ReturnToVendor 2 give
-      // NetIssuedQty 10 - (3 + 2) = 5.
-      LoadProperty<decimal>(NetIssuedQtyProperty, ReadProperty<decimal>(QtyProperty) - (ReadProperty<decimal>(ReturnToInventoryQtyProperty) + ReadProperty<decimal>(ReturnToVendorQtyProperty)));
+      // Must run after the quantities and costs above are loaded, because it reads them back with
+      // ReadProperty.
+      LoadNetFigures();
+    }
+
+    /// <summary>
+    /// Derives the figures that no column supplies. For example, Qty 10, ReturnToInventory 3,
+    /// ReturnToVendor 2, UnitCost 4, TaxCost 1 and ShippingCost 2 give NetIssuedQty
+    /// 10 - (3 + 2) = 5, NetPartsCost 20, NetCost 23 and LandedUnitCost 4.6.
+    /// </summary>
+    private void LoadNetFigures()
+    {
+      var qty = ReadProperty<decimal>(QtyProperty);
+      var unitCost = ReadProperty<decimal>(UnitCostProperty);
+      var taxCost = ReadProperty<decimal>(TaxCostProperty);
+      var shippingCost = ReadProperty<decimal>(ShippingCostProperty);
+      var returnedQty = ReadProperty<decimal>(ReturnToInventoryQtyProperty) + ReadProperty<decimal>(ReturnToVendorQtyProperty);
+      var netIssuedQty = qty - returnedQty;
+      var netPartsCost = netIssuedQty * unitCost;
+
+      LoadProperty<decimal>(ReturnedQtyProperty, returnedQty);
+      LoadProperty<decimal>(NetIssuedQtyProperty, netIssuedQty);
+      LoadProperty<bool>(IsFullyReturnedProperty, qty != 0m && netIssuedQty == 0m);
+
+      // Built from the line amounts and not from the per-unit shares, which may be repeating
+      // fractions that do not multiply back to the exact total.
+      LoadProperty<decimal>(NetPartsCostProperty, netPartsCost);
+      LoadProperty<decimal>(NetCostProperty, netPartsCost + shippingCost + taxCost);
+
+      // With nothing left on the issue there is no unit to spread tax and shipping over, so the
+      // shares stay at 0 instead of dividing by zero.
+      var taxCostPerUnit = 0m;
+      var shippingCostPerUnit = 0m;
+      if (netIssuedQty != 0m)
+      {
+        taxCostPerUnit = taxCost / netIssuedQty;
+        shippingCostPerUnit = shippingCost / netIssuedQty;
+      }
+
+      LoadProperty<decimal>(TaxCostPerUnitProperty, taxCostPerUnit);
+      LoadProperty<decimal>(ShippingCostPerUnitProperty, shippingCostPerUnit);
+      LoadProperty<decimal>(LandedUnitCostProperty, unitCost + taxCostPerUnit + shippingCostPerUnit);
     }
 
     /// <summary>
